The two parameter extractors in the string helper treat double quotes inconsistently. ExtractFormatedParameters strips every double quote before it splits on ';' and '=', so a quoted value that holds either character is torn apart or dropped. ExtractParameters protects quoted commas, but when one comma-separated piece holds two quoted runs, the second comes back as internal marker text instead of its value. Both should split only at separators outside double-quoted runs, then drop the quotes as they do today. Inputs without quotes, or with at most one quoted run per piece, must give the same results as now.

Today ExtractFormatedParameters calls Extract and immediately replaces every double quote in the result with nothing. Only then does it split on ';' and split each piece on '='. Its own comment admits what this means: quoting cannot keep a ';' inside a value from splitting it. An '=' inside quotes is worse, because a piece such as a="b=c" becomes a=b=c, splits into three parts, and is skipped by the s.Length == 2 check. The key disappears from the dictionary without any sign of a problem.

ExtractParameters does try to protect quoted text. It collects every match of the pattern "[^"]*" into quotedStrings, keyed by match index. It replaces each run with its index wrapped in a marker through Format.Enclosed, splits on ',', and then reads the index back with Extract, using the marker as both delimiters. The flaw is that the read-back runs once per piece. Extract returns only the text between the first and second marker, and only that one wrapped index is replaced.

Take the parameter text "a" "b", c. The runs sit at index 0 and index 4, so the text becomes the wrapped 0, a space, the wrapped 4, then ", c". The first piece restores "a" and keeps the wrapped 4. After the quotes are stripped, the caller receives a, a space, and then the marker text around 4. The second piece is " c". The marker leaks into user-visible output. The substitution trick has a second weakness: if the text already contains the marker, Convert.ToInt32 is fed something that is not a number.

Both methods need the same thing: split on a separator only where that separator stands outside a double-quoted run. So I write that once as a private static helper and use it in both places. Format.Enclosed and the marker round trip are not needed for this. Once the split itself knows which characters are quoted, nothing has to be hidden and restored.

I need to settle what counts as a quoted run. A character-by-character toggle on '"' is the obvious approach, but it disagrees with today's behaviour when the quotes are unbalanced. The regex "[^"]*" pairs quotes from the left and leaves a final lone quote unmatched. That lone quote protects nothing, so a comma after it still splits. A toggle would instead swallow everything to the end of the text. To keep today's results for such inputs, I reuse exactly that regex. A small QuotedCharacters method marks every character covered by a match in a bool array, and SplitOutsideQuotes walks the text and cuts at separators whose flag is false.

SplitOutsideQuotes must behave like string.Split for the pieces it produces, because ExtractParameters returns every piece, empty ones included. So it adds the text between cuts and always adds the tail after the last cut. An empty string gives one empty piece, just as "".Split(',') does. The quotes stay in the pieces, because each caller decides for itself when to remove them. The helper also returns an empty list for null, although neither caller ever passes it null.

With the helper in place, ExtractParameters becomes a plain loop. For each piece from SplitOutsideQuotes(parameterNames, ','), it drops the double quotes and keeps the surrounding spaces, as it does today. For the example 1, "p,q" that the old comment uses, the output is still "1" and " p,q". The "a" "b", c case now yields "a b" and " c" with no marker left over. The quotedStrings dictionary and the Convert.ToInt32 call go away, and so does the FormatException that a marker-like input could cause.

I check that nothing else shifts in ExtractParameters. The old code protected exactly the regex matches and split at every other comma. The new code cuts at exactly the commas outside those matches. The pieces also match the old output: where the old code restored a run, it put back that run's own text, and the new code never replaced the run at all. When a quoted value repeated, the old code restored every copy from the first index, but the value was identical, so that gave the same result too. The outputs differ only where the old code leaked the marker.

In ExtractFormatedParameters, the quote removal moves from before the split to after it. The text is split on ';' outside quotes, and each piece is split on '=' outside quotes. A piece is kept only when that second split gives exactly two parts. Then the key and the value each have their double quotes removed and are trimmed with TrimStart().TrimEnd(). I do the removal before the trim on purpose, because the old code trimmed text that had already lost its quotes. With key x and a quoted value " y ", both the old and the new code give "y". A repeated key still keeps its last value through the indexer assignment.

I also walk through the unquoted and degenerate cases against the old lines. A piece without '=' used to fail the Contains check. Now it yields a single part and fails the Count == 2 check, so it is still skipped. A piece with two unquoted '=' still gives three parts and is skipped. A parameter text that is nothing but "" used to become empty after quote removal, which returned an empty dictionary. Now it is non-empty, splits into one piece, has no '=', and again yields an empty dictionary. Text without any double quote goes through exactly the same splits as before.

The intended differences all involve separators inside quotes. The text a="b=c"; d = 2 used to give only d mapped to 2. Now it gives a mapped to b=c as well. The text "x;y" = 1 used to produce a stray piece and the entry y mapped to 1. Now it gives one entry whose key is x;y. These are the cases the method's comment warned about, and I rewrite that comment to describe the new rule. The comment on pieces with exactly one '=' now names the unquoted '=' and gives a="b=c" as a kept example.

One limit remains and is not this task. Both methods still get their text from Extract, which finds the end delimiter without regard to quotes. A ')' inside a quoted value can still cut the text short when ')' is the end delimiter. Changing Extract would affect every caller of Extract, so I leave it alone, and the task only concerns the split.

Format.Enclosed stays exactly as it is, because Helper.cs calls it with Const.Encode and depends on its result. Its summary, however, claims that ExtractParameters builds the wrapped text twice and that both calls must match. That stops being true here, so the comment keeps only the example and states that a null or empty s gives an empty string. Helper.cs has its own copies of these routines and is unaffected.

A test should pin down the cases above. For ExtractParameters, "a" "b", c must give "a b" and " c", and 1, "p,q" must still give "1" and " p,q". A trailing unpaired quote must still let a later comma split. Empty pieces from ",," must survive. For ExtractFormatedParameters, a="b=c"; d = 2 must give two entries, "x;y" = 1 must give one, and plain unquoted input must give exactly what it gives today, including the last-value-wins rule for repeated keys.

@@ -52,9 +52,8 @@
             return keyword + Braced(content);
         }
         /// <summary>
-        /// Puts x on both sides of s, so Enclosed("7", "|") gives "|7|". ExtractParameters builds
-        /// the same wrapped text when it hides a quoted run and again when it restores it, so both
-        /// calls must match.
+        /// Puts x on both sides of s, so Enclosed("7", "|") gives "|7|". Null or empty s gives an
+        /// empty string.
         /// </summary>
         public static string Enclosed(string s, string x)
         {
@@ -322,6 +321,50 @@
         }
 
         /// <summary>
+        /// Marks every character of text that lies inside a double-quoted run, the quotes
+        /// included. Runs are the matches of "[^"]*", so quotes pair up from the left and a final
+        /// unpaired quote marks nothing.
+        /// </summary>
+        private static bool[] QuotedCharacters(string text)
+        {
+            bool[] quoted = new bool[text.Length];
+            foreach (System.Text.RegularExpressions.Match match in System.Text.RegularExpressions.Regex.Matches(text, @"""[^""]*"""))
+            {
+                for (int i = match.Index; i < match.Index + match.Length; i++)
+                {
+                    quoted[i] = true;
+                }
+            }
+            return quoted;
+        }
+
+        /// <summary>
+        /// Splits text at each separator that stands outside every double-quoted run. The quotes
+        /// stay in the pieces, and every piece is kept, empty ones included, as string.Split does,
+        /// so "" gives one empty piece. A null text gives an empty list.
+        /// </summary>
+        private static List<string> SplitOutsideQuotes(string text, char separator)
+        {
+            List<string> pieces = new List<string>();
+            if (text == null)
+            {
+                return pieces;
+            }
+            bool[] quoted = QuotedCharacters(text);
+            int pieceStart = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == separator && !quoted[i])
+                {
+                    pieces.Add(text.Substring(pieceStart, i - pieceStart));
+                    pieceStart = i + 1;
+                }
+            }
+            pieces.Add(text.Substring(pieceStart));
+            return pieces;
+        }
+
+        /// <summary>
         /// Returns an empty string when key is absent. Otherwise it cuts at the last occurrence, so
         /// "x.tar.gz" with key "." gives "gz", or ".gz" when bIncludeKey is true.
         /// </summary>
@@ -465,25 +508,21 @@
         {
             Dictionary<string, string> myDictionary = new Dictionary<string, string>();
             string parameterNames = Extract(inputString, keyword, start, end);
-            // Double quotes are removed before the split on ';', so quoting does not keep a ';'
-            // inside a value from splitting it.
-            parameterNames = parameterNames.Replace("\"", string.Empty);
+            // The split on ';' and then on '=' only happens outside double-quoted runs, so a
+            // quoted value may hold either character. The quotes are removed afterwards, from the
+            // key and from the value.
             if (!string.IsNullOrEmpty(parameterNames))
             {
-                string[] s0 = parameterNames.Split(';');
-                foreach (string s1 in s0)
-                {
-                    if (s1.Contains("="))
+                foreach (string s1 in SplitOutsideQuotes(parameterNames, ';'))
+                {
+                    List<string> s = SplitOutsideQuotes(s1, '=');
+                    // Only pieces with exactly one unquoted '=' are kept, so a=b=c is skipped while
+                    // a="b=c" gives key a and value b=c. Keys and values are trimmed after their
+                    // quotes are removed, and a repeated key keeps its last value.
+                    if (s.Count == 2)
                     {
-                        string[] s = s1.Split('=');
-                        // Only pieces with exactly one '=' are kept, so "a=b=c" is skipped. Keys
-                        // and values are trimmed, and a repeated key keeps its last value.
-                        if (s.Length == 2)
-                        {
-                            myDictionary[s[0].TrimStart().TrimEnd()] = s[1].TrimStart().TrimEnd();
-                        }
+                        myDictionary[s[0].Replace("\"", string.Empty).TrimStart().TrimEnd()] = s[1].Replace("\"", string.Empty).TrimStart().TrimEnd();
                     }
-
                 }
             }
             return myDictionary;
@@ -491,43 +530,17 @@
         public static List<string> ExtractParameters(string inputString, string keyword, string start, string end)
         {
             List<string> myList = new List<string>();
-            Dictionary<int, string> quotedStrings = new Dictionary<int, string>();
-
-            // Commas inside double-quoted runs must not split parameters. So each run is swapped
-            // for its match index between two copies of the marker text, the rest is split on ',',
-            // and the runs are then put back.
+
+            // Commas inside double-quoted runs must not split parameters, so the split only
+            // happens at commas outside every quoted run, however many runs a piece holds.
             string parameterNames = Extract(inputString, keyword, start, end);
             if (!string.IsNullOrEmpty(parameterNames))
             {
-                // Match indices are distinct positions, so Add never meets a duplicate key.
-                foreach (System.Text.RegularExpressions.Match match in System.Text.RegularExpressions.Regex.Matches(parameterNames, @"""[^""]*"""))
-                {
-                    quotedStrings.Add(match.Index, match.Value);
-                }
-                foreach (KeyValuePair<int, string> pair in quotedStrings)
-                {
-                    // Replace changes every equal run, so when a quoted value repeats, later
-                    // passes find nothing and all copies are restored from the first index.
-                    parameterNames = parameterNames.Replace(pair.Value, Format.Enclosed(pair.Key.ToString(), "$£µcode&#zq"));
-                }
-                string[] s = parameterNames.Split(',');
-                foreach (string parameterName in s)
-                {
-                    string parameter = parameterName;
-                    if (parameter.Contains("$£µcode&#zq"))
-                    {
-                        // The index is read back with Extract, using the marker as both
-                        // delimiters. For 1, "p,q" the run sits at index 3, so the text becomes 1,
-                        // a comma, a space and the wrapped 3, and the pieces come out as "1" and "
-                        // p,q".
-                        int index = System.Convert.ToInt32(Extract(parameterName, null, "$£µcode&#zq", "$£µcode&#zq"));
-                        if (quotedStrings.ContainsKey(index))
-                        {
-                            parameter = parameterName.Replace(Format.Enclosed(index.ToString(), "$£µcode&#zq"), quotedStrings[index]);
-                        }
-                    }
-                    // Remaining double quotes are dropped, while spaces around each piece are
-                    // kept.
+                foreach (string parameter in SplitOutsideQuotes(parameterNames, ','))
+                {
+                    // Double quotes are dropped, while spaces around each piece are kept. For
+                    // 1, "p,q" the pieces come out as "1" and " p,q", and for "a" "b", c they come
+                    // out as "a b" and " c".
                     myList.Add(parameter.Replace("\"", string.Empty));
                 }
             }
